The attach dialog only grows its file list through the Add button's file dialog. Users who already have the files open in Explorer expect to drag them onto the list, but today the list refuses any drop and shows the no-drop cursor. Dropping files onto the list should add them, and dropping a folder should add the files directly inside it. The same duplicate rule, archive-name default and validation on OK should apply as for files picked with Add. The folder a drop came from should be remembered for the next Add dialog, as a dialog pick already is.

Right now the list box is a plain ListBox with a docked layout, horizontal scrollbar and extended multi-selection. Nothing sets AllowDrop on it or on the form, so the shell reports it as no drop target. The only ways into the list are the constructor's initial files and btnAdd_Click, and both go through addFiles. That method skips exact duplicates and fills the archive name from the first listed file while the name box is still empty.

The gap is simple. Dragging files from a file manager is the most natural way to assemble an archive, and the form has no route for it. Because addFiles already holds all the list rules, the drop route should end in addFiles too. That way the dedup and the archive-name default behave exactly as they do for the dialog. FormClosing needs no change, because it only looks at lbFiles.Items and the name box, and dropped entries are ordinary strings in that collection.

A drop differs from a dialog result in two ways. First, a drop can carry folders, while the dialog with CheckFileExists only returns existing files. Second, the shell can hand over paths that vanished between the start and end of the drag. So I want a small translation step from the dropped path array into a list of files. An existing file is taken as it is. An existing folder contributes the files directly inside it, from Directory.GetFiles with no search option, so no recursion. Anything else is skipped. I keep folders shallow on purpose. Recursing could pull in thousands of files from a careless drop, and the archive is built from a flat list of paths, so files with the same name in different subfolders would probably collide inside the archive anyway.

Reading a folder can throw UnauthorizedAccessException, or an IOException for things like a folder removed mid-drop or a device that is not ready. A drop handler that throws would surface as an unhandled exception in the UI thread. So each folder read is wrapped and a failing folder is simply skipped; the other dropped items still go in. Directory.GetFiles gives no promised order, so I sort each folder's files with StringComparer.OrdinalIgnoreCase. The result is stable and matches what a user sees in a name-sorted file manager. Files dropped individually keep the order the shell delivers them in.

The folder memory is the other piece. btnAdd_Click currently writes Path.GetDirectoryName of the first picked file straight into AttacherLocalOption.PreviousSelectFolder, guarded by a null check on the option object and a length check on the result. A drop should do the same, so I pull that into one helper that takes a file path. Both the dialog branch and the drop handler call it. The helper also refuses to store an empty or null directory name. For a file from the dialog that never happens, since even a file in a drive root yields the root as its directory. So the dialog path stores exactly what it stored before. For a drop I remember the folder of the first file that survives the translation. A dropped folder therefore remembers that folder itself, because its files sit directly in it. An empty dropped folder yields nothing to list and nothing to remember.

I considered making the whole form a drop target instead of just the list. The list is the visible target for "files go here", though. The name box and the buttons sit on child controls that would each need wiring, and a text box accepting a file drop is more likely to confuse than help. Keeping AllowDrop on lbFiles alone keeps the behaviour easy to explain.

For the drag feedback, DragEnter checks for DataFormats.FileDrop and sets DragDropEffects.Copy, otherwise None. The effect chosen on enter carries through the drag over the control, so a separate DragOver handler adds nothing. Copy is the honest effect: nothing is moved, only paths are listed. Dragged text or other formats get None, so the cursor says no.

DragDrop checks the format again, since that is cheap and defensive. It reads the payload with an as-cast to string[], so an odd payload becomes null, and the translation helper treats null as an empty drop. If nothing usable remains, it returns without touching the list or the option object. Otherwise it calls addFiles and then the folder helper. When the list actually grew, it sets TopIndex to the last index so the new entries scroll into view; the ListBox clamps TopIndex to what it can show. Finally it calls Activate. The drop leaves focus in the file manager, and the user most likely wants to go on editing the archive name or press OK.

An example under the present lines: dropping C:\work\report.pdf together with a folder C:\work\img, which holds b.png and A.txt, shows the no-drop cursor and changes nothing. Under the new lines the list gains C:\work\report.pdf, then C:\work\img\A.txt, then C:\work\img\b.png, because the case-insensitive ordinal sort puts "A.txt" before "b.png". If the name box was empty, addFiles sets it to "report". PreviousSelectFolder becomes C:\work, so the next Add dialog opens there.

A second example: the list already holds C:\work\report.pdf and the user drops the same file again. The translation yields one path, addFiles skips it as an exact duplicate, the count does not grow and no scrolling happens. The folder is still remembered as C:\work, which is harmless and consistent with a dialog pick of an already listed file. Note that dedup stays an exact string match. A drop that spells the same path with different casing would list it twice, just as the dialog can today; changing that rule is outside this feature.

Wiring happens in InitializeComponent next to the other lbFiles settings: AllowDrop set to true plus the two event subscriptions, in the same new-EventHandler style the file already uses. AllowDrop registers the control with OLE when its handle is created, which needs an STA thread. The application's UI thread already is one, since it shows OpenFileDialog. The tests that handle this form probably run it on such a thread too, but that still has to be checked. The header comment has to change as well: it says the list grows only through the Add dialog and that only the dialog's folder is written back, and both stop being true.

Callers are unaffected. The constructor signature, FileName and FileNames are untouched, and the code that reads FileNames.Count and FileName after ShowDialog, or right after construction, gets the same values for the same list. A test should pin down the translation step on its own. Given a temp folder with two files in mixed case plus one nested subfolder, and a list with that folder, a loose file and a missing path, it should return the loose file and the folder's two direct files in case-insensitive order. The nested file and the missing path should be absent. It should also confirm that a null array returns an empty list, and that after a simulated drop the option object's PreviousSelectFolder holds the first file's folder.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of files to pack into one archive and choose the archive's name. The
- * list starts from the files passed in, and grows through the Add dialog or shrinks through
- * Remove. On OK, FormClosing checks the list and the name, and only a valid result updates
- * FileName and FileNames. The folder last chosen in the dialog is written back into the shared
- * local option object.
+ * list starts from the files passed in, and grows through the Add dialog or through files and
+ * folders dropped onto it, or shrinks through Remove. On OK, FormClosing checks the list and the
+ * name, and only a valid result updates FileName and FileNames. The folder of the first file last
+ * picked in the dialog or dropped onto the list is written back into the shared local option
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the paths of a file drop into the files to list. A dropped file is taken as it
+		/// is; a dropped folder gives the files directly inside it, sorted by name, without
+		/// descending into its subfolders. Paths that no longer exist and folders that cannot be
+		/// read are skipped, so a drop never stops on an error.
+		/// </summary>
+		private static List<string> droppedFiles(string[] paths)
+		{
+			List<string> files = new List<string>();
+			if (paths == null)
+			{
+				return files;
+			}
+			foreach (string path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+				if (File.Exists(path))
+				{
+					files.Add(path);
+				}
+				else if (Directory.Exists(path))
+				{
+					string[] inner;
+					try
+					{
+						inner = Directory.GetFiles(path);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+					Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(inner);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Stores the folder of the given file as the starting folder of the next Add dialog, in
+		/// the option object shared with the caller.
+		/// </summary>
+		private void rememberFolder(string file)
+		{
+			if (AttacherLocalOption == null || string.IsNullOrEmpty(file))
+			{
+				return;
+			}
+			string folder = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				AttacherLocalOption.PreviousSelectFolder = folder;
+			}
+		}
+
 		private void FormAttachFiles_Load(object sender, EventArgs e)
 		{
 			Logic.OnFormLoad(this, false);
@@ -140,11 +203,10 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					addFiles(dlg.FileNames);
-					if (AttacherLocalOption != null && 0 < dlg.FileNames.Length)
+					if (0 < dlg.FileNames.Length)
 					{
-						// Only the first picked file's folder is remembered, and it is stored in
-						// the option object shared with the caller.
-						AttacherLocalOption.PreviousSelectFolder = Path.GetDirectoryName(dlg.FileNames[0]);
+						// Only the first picked file's folder is remembered.
+						rememberFolder(dlg.FileNames[0]);
 					}
 				}
 			}
@@ -163,6 +225,45 @@
 			{
 				lbFiles.Items.Remove(item);
 			}
+		}
+
+		private void lbFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a file drop from the shell is accepted, and it is always a copy: the dropped
+			// files stay where they are and only their paths are listed.
+			if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lbFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			List<string> files = droppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+			if (files.Count == 0)
+			{
+				return;
+			}
+			int before = lbFiles.Items.Count;
+			// Dropped files follow the same rules as picked ones: duplicates are skipped and the
+			// archive name is filled in while it is empty.
+			addFiles(files);
+			rememberFolder(files[0]);
+			// Scrolls to the end of the list so that the files just added are in view.
+			if (before < lbFiles.Items.Count)
+			{
+				lbFiles.TopIndex = lbFiles.Items.Count - 1;
+			}
+			// The drop leaves the focus in the window the files came from.
+			Activate();
 		}
 
 		private void FormAttachFiles_FormClosing(object sender, FormClosingEventArgs e)
@@ -243,11 +344,14 @@
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
+			lbFiles.AllowDrop = true;
 			lbFiles.Dock = DockStyle.Fill;
 			lbFiles.HorizontalScrollbar = true;
 			lbFiles.IntegralHeight = false;
 			lbFiles.Name = "lbFiles";
 			lbFiles.SelectionMode = SelectionMode.MultiExtended;
+			lbFiles.DragEnter += new DragEventHandler(lbFiles_DragEnter);
+			lbFiles.DragDrop += new DragEventHandler(lbFiles_DragDrop);
 			tableLayoutPanel2.ColumnCount = 1;
 			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			tableLayoutPanel2.Controls.Add(btnAdd, 0, 0);
